A car's boost can only be queried as on or off. Nothing tells a HUD, the AI or an effect how much of a running boost is left or how far through it the car is, although every boost has a known duration. Restarting a boost also resets its timer, so any outside guess at the remaining time goes wrong. The car should report both the seconds left on the current boost and the fraction already used. Both should read zero when no boost runs and follow restarts and early stops correctly.

Today the boost state lives entirely in the `boostDelay` handle. `IsBoosting` is true while that handle is non-null. Each `StartBoost` overload stops any previous handle and replaces it with a new `Utils.Delay(duration, ...)`. `StopBoost` sets `Boost` back to 1, stops the handle and nulls it. The duration passed to `StartBoost` is used once, to create the delay, and then thrown away. So once a boost is running, nobody can ask how long it has left. The only question the car answers is whether a boost is running at all.

That gap matters for anything that wants to show or act on boost timing: a draining boost bar, a flame effect that fades near the end, or an AI that waits until a boost is nearly spent before using a pad again. A caller could record the time when it calls `StartBoost`. But `BoostPad` calls `car.StartBoost(4, 1.14f)` on its own, and a restart silently resets the timer, so outside bookkeeping drifts from the real state. The car is the only place that sees every start, restart and stop, so it should own the countdown.

I could ask the delay handle for its elapsed time, but nothing in this class shows `DelayedAction` exposing that. I would rather not depend on an API I would have to check first. The car already gets a `deltaTime` every frame in `Update`, so I will track the countdown myself. Two private floats do it: `boostDuration` holds the length of the current boost, and `boostTimeLeft` holds the seconds remaining. Both `StartBoost` overloads set them just before creating the delay. `StopBoost` clears them to zero next to where it nulls `boostDelay`. That one clear covers every way a boost ends: the timer firing, since both timer callbacks call `StopBoost`, and an outside call to `StopBoost`.

In `Update` I count `boostTimeLeft` down by `deltaTime` while `IsBoosting` holds, and floor it at zero with `Math.Max`. I put this outside the `PauseTweens` check. Those tweens are the car's own animations, not the boost timer, which runs through `Utils.Delay` and probably keeps its own clock. Tying the countdown to `PauseTweens` would make it lag behind the real timer. I also leave the rule that decides when the boost ends alone: the delay still decides that. The countdown only feeds the new readouts, so a small per-frame drift between the two can never shorten or lengthen a boost.

I expose two read-only properties in the same style as `IsBoosting` and `IsPowerFull`, each with a local `result` that has a default and is set under a condition. `BoostTimeRemaining` returns `boostTimeLeft` while boosting and 0 otherwise. `BoostProgress` returns `1 - boostTimeLeft / boostDuration`, clamped to the range 0 to 1, while boosting with a positive duration, and 0 otherwise. I clamp with `Math.Max`/`Math.Min`, from the `Math` class the file already uses for `Boost`, rather than guess at float overloads elsewhere. Gating both on `IsBoosting` means a stale value can never leak out after `StopBoost`, even though `StopBoost` clears the fields anyway.

Edge cases. A zero or negative `duration` is stored through `Math.Max(0f, duration)`, so `boostDuration` is at least 0. The progress guard `boostDuration > 0f` then avoids a divide by zero and reports 0 for that boost. A restart mid-boost overwrites both fields, so the readout jumps back to the full new duration. That matches the documented rule that the latest duration wins. I extend that doc comment to say the remaining time restarts as well. `Boost`, the `powerReset` argument, the callback order and the VFX calls stay exactly as they are. `BoostPad`'s existing call through the virtual overload also gets the countdown with no change on its side.

An example: a car calls `StartBoost(4f)` and `Update` then runs with `deltaTime` 1. Today a caller sees only `IsBoosting == true` and has no idea that three seconds remain. Under the new lines `BoostTimeRemaining` is 3 and `BoostProgress` is 1 − 3/4 = 0.25. After four such frames the remaining time floors at 0 and progress reads 1, until the delay fires and `StopBoost` drops both to 0.

A second example: boosting with 1 second left, the car hits a pad and `StartBoost(4, 1.14f)` runs again. Today the old handle is stopped and a new 4-second one starts, and nothing records that. With the change, `boostDuration` becomes 4 and `boostTimeLeft` becomes 4, so the readouts are 4 and 0 instead of continuing from the old boost.

Subclasses such as `Player` and `AI` override `Update` and call `base.Update`, so they get the countdown for free. Neither overload changes its signature, so every existing call compiles as before. The new members are purely additive.

A test should start a boost of 4 seconds, step `Update` with known deltas and check the remaining time and progress values. It should check that a restart resets them to the new duration. It should check that `StopBoost` and the timer's own expiry both bring them to 0. It should check that a zero-duration boost reports progress 0 rather than NaN. It should also confirm that setting `PauseTweens` does not stop the countdown.

@@ -35,6 +35,11 @@
 
         private int power;
 
+        // Length of the running boost and the seconds left on it. Both are set when a boost
+        // starts, counted down in Update and cleared by StopBoost.
+        private float boostDuration;
+        private float boostTimeLeft;
+
         /// <summary>
         /// True from the moment a boost timer is started until StopBoost clears the handle.
         /// </summary>
@@ -43,6 +48,34 @@
             {
                 bool result = false;
                 if (boostDelay != null) result = true;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left on the running boost, counted down in Update. Zero when no boost is
+        /// running. A restarted boost reports its new duration.
+        /// </summary>
+        public float BoostTimeRemaining
+        {
+            get
+            {
+                float result = 0f;
+                if (IsBoosting) result = boostTimeLeft;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// How much of the running boost has elapsed, from 0 at the start to 1 at the end. Zero
+        /// when no boost is running or the boost was started with no duration.
+        /// </summary>
+        public float BoostProgress
+        {
+            get
+            {
+                float result = 0f;
+                if (IsBoosting && boostDuration > 0f) result = Math.Max(0f, Math.Min(1f, 1f - boostTimeLeft / boostDuration));
                 return result;
             }
         }
@@ -100,6 +133,13 @@
                 WorldPosition.X = Mathf.Clamp(WorldPosition.X, -370, 370);
             }
 
+            // The boost countdown only feeds BoostTimeRemaining and BoostProgress. The boost
+            // itself still ends when its timer fires, so it is not held back by PauseTweens.
+            if (IsBoosting && boostTimeLeft > 0f)
+            {
+                boostTimeLeft = Math.Max(0f, boostTimeLeft - deltaTime);
+            }
+
             if (!PauseTweens)
             tweens.Update(deltaTime);
         }
@@ -131,13 +171,15 @@
             // The callback runs after StopBoost once the timer expires. Calling StartBoost again
             // stops the earlier timer before replacing the handle.
             if (boostDelay != null) boostDelay.Stop();
+            boostDuration = Math.Max(0f, duration);
+            boostTimeLeft = boostDuration;
             boostDelay = Utils.Delay(duration, () => { StopBoost(powerReset); callback(); });
         }
 
         /// <summary>
         /// Like the callback overload, but also starts the boost VFX on the view when one is
         /// attached. A new call restarts the timer, so boosts do not stack: the latest duration
-        /// wins.
+        /// wins, and the remaining boost time restarts from it.
         /// </summary>
         public virtual void StartBoost(float duration = 4f, float strength = 1.14f, bool powerReset = true)
         {
@@ -150,6 +192,8 @@
             }
 
             if (boostDelay != null) boostDelay.Stop();
+            boostDuration = Math.Max(0f, duration);
+            boostTimeLeft = boostDuration;
             boostDelay = Utils.Delay(duration, () => StopBoost(powerReset));
         }
 
@@ -162,6 +206,8 @@
             Boost = 1;
             if (boostDelay != null) boostDelay.Stop();
             boostDelay = null;
+            boostDuration = 0f;
+            boostTimeLeft = 0f;
 
             if(vehicleView!=null)
             {
